The idle hint does not measure idleness. It appears once waitingTime seconds have passed since the object started, even if the player has been pressing things all along, and once it plays nothing but the start of the game makes it go away. The hint should appear only after waitingTime seconds without a key, button, touch or real pointer movement; a slight nudge of the mouse should not count. Activity while it plays should hide it, and it should come back after another full quiet wait, looking the same as the first time. Reaching GameState.GAME must still remove it for good.

The header comment calls this an idle hint, but the timer knows nothing about the player. FixedUpdate adds Time.deltaTime to deltaTime on every step, and the field's own summary says the sum is never reset. What gets compared with waitingTime is therefore the running time of the object, not the length of a quiet spell.

The second half of the problem is that the hint only goes one way. Once isRunningAnimation is true, the only thing in this method that stops the sequences is the branch for GameState.GAME. A player who has understood the hint and is pressing something else still has the hand looping in front of them.

With the default waitingTime of 10, take a player who taps at second 4 and then stops. Today that tap has no effect and the hint starts on the first step after second 10, about 6 seconds into the quiet. With the timer cleared by the tap, the hint starts just after second 14. A press at second 12, with the hint already up, changes nothing today; it should hide the hint at once and bring it back a little after second 22.

So each fixed step has to answer one question: is the player doing something now? If so, deltaTime goes to zero and any visible hint is hidden. Only otherwise is the sum compared with waitingTime. Making those two exclusive branches means a single step can never hide the hint and show it again, whatever value waitingTime holds.

For activity I read held state, Input.anyKey and Input.touchCount, rather than the one-frame "went down" queries. FixedUpdate does not run once per rendered frame, so a down event can fall in a frame with no fixed step and be lost. A held press is seen by any step that runs during it. It also gives the right result for a long press: deltaTime stays at zero until release, and the wait counts from there. An extremely short press that fits between two steps can still slip through, which I accept for a hint.

A separate Update method would see every frame, but this class derives from EngineBehaviour, whose Start is overridden here, and I would have to check whether that base has an Update of its own that I would hide. Polling in the FixedUpdate that already owns the timer avoids the question and keeps all of the timing in one place.

Pointer movement needs more care than presses. Someone sweeping the mouse around is not idle, yet a desk bump should not dismiss the hint. I keep the pointer position from the last activity and count movement only beyond 10 pixels from it. Measuring from that remembered point, not from the previous step, matters: a slow drift of 1 pixel per step never looks like much from one step to the next, but it passes the limit on the eleventh step. A nudge from x 200 to x 206 is ignored, while a move to x 215 counts and becomes the new reference point.

The reference position is taken in Start, so an untouched mouse does not register as a move on the first step. If the platform reports a placeholder position until the first mouse event, the worst outcome is one extra reset of the timer, and that comes from a genuine movement anyway. After a touch ends, the pointer position probably stays where the finger was, so it should not keep the timer at zero.

Hiding is more than deactivating two objects, because the hint can now play more than once. The slide on X is a linear tween of 0.6 seconds to targetAnim[1], and it has no explicit starting value, so it begins from wherever the hand is. Suppose the hand rests at x 0 and the target is at x 4. A press 0.3 seconds into a slide leaves the hand at x 2. If the sequence were rebuilt from there, every loop of the second showing would run from 2 to 4, half the intended gesture.

For that reason I record hand.position and the marker's material colour immediately before the hint is shown, and put both back when it is hidden. Recording them at that moment rather than in Start means that anything which moves the hand during the wait is respected. The colour matters for the same reason: the fade runs on that material, and a kill in the middle of it would leave a partial alpha behind for the next showing.

I considered pausing the sequences and resuming them later, which would avoid rebuilding. That would make the hint reappear in the middle of a slide unless it were also rewound, and it would keep endless sequences alive in HOTween while nothing is on screen. Killing them is what the GAME branch already does, and AnimationSwipe already builds a fresh set, so kill and rebuild leans on paths that exist.

Since two places now stop the animation, the three Kill calls belong in one method that also sets the fields to null. The null check on sequenceOne still covers all three because they are created together. Clearing them is what makes it safe for a press to hide the hint and the game to start in the same step: the second call finds nothing to do. It also means the GAME branch behaves the same whether the hint is up, was hidden earlier or never appeared.

Hiding returns early when isRunningAnimation is false, so ordinary presses before the first showing touch neither the hand nor the marker, and stored values that have not been recorded yet are never applied. One scene detail still has to be checked: this component must not sit on or under the hand or the marker container, because deactivating its own object would stop FixedUpdate. That is probably already so, since the hint relies on this script running before those objects are switched on.

The checks worth pinning down follow from this. With no input the hint must start after waitingTime exactly as before. A press during the wait must restart the full wait, and a held press must keep the hint away however long it lasts. A press in the middle of a slide must leave the hand at its resting position with the marker's original colour, and the next showing must cover the whole distance. Pointer moves on either side of 10 pixels should be told apart, and GameState.GAME must destroy the object in every one of these situations.

@@ -1,9 +1,10 @@
 /*
- * Shows an idle hint once waitingTime seconds pass: it reveals a hand and a swipe marker, then
- * loops HOTween sequences that slide the hand along X, bob it on Y and fade the marker in.
- * FixedUpdate adds up elapsed time and starts the animation once. When the injected game
- * controller reports GameState.GAME, it kills the sequences and destroys this object. Start must
- * run first so targetAnim holds the marker's children.
+ * Shows an idle hint once waitingTime seconds pass without player activity: it reveals a hand and
+ * a swipe marker, then loops HOTween sequences that slide the hand along X, bob it on Y and fade
+ * the marker in. FixedUpdate adds up the quiet time; a press, touch or pointer move clears it and
+ * hides the hint until the next quiet spell. When the injected game controller reports
+ * GameState.GAME, it kills the sequences and destroys this object. Start must run first so
+ * targetAnim holds the marker's children.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,7 +19,7 @@
 	public int waitingTime = 10;
 	#endregion
 	/// <summary>
-	/// Summed from Time.deltaTime each FixedUpdate and never reset.
+	/// Quiet time: summed from Time.deltaTime each FixedUpdate, back to zero on player activity.
 	/// </summary>
 	private float deltaTime;
 	/// <summary>
@@ -33,12 +34,23 @@
 	private Transform leftClick;
 	private Transform popClick;
 	private bool isRunningAnimation;
+	/// <summary>
+	/// Pixels the pointer may drift before it counts as activity, so a nudged mouse is ignored.
+	/// </summary>
+	private const float pointerTolerance = 10.0f;
+	private Vector3 lastPointerPosition;
+	/// <summary>
+	/// Resting values, taken just before the hint is shown and put back when it is hidden.
+	/// </summary>
+	private Vector3 handStartPosition;
+	private Color markerStartColor;
 		
 	#region standart callbacks
 	protected override void Start () {
 		base.Start ();
 		leftClick = mouse.GetChild (0);
 		popClick = mouse.GetChild (1);
+		lastPointerPosition = Input.mousePosition;
 		targetAnim = new Transform[contenerPositionHand.childCount];
 		for (int i=0; i<targetAnim.Length; i++) {
 			targetAnim[i] = contenerPositionHand.GetChild(i);
@@ -48,9 +60,13 @@
 	
 	void FixedUpdate () {
 		deltaTime += Time.deltaTime;
-		// With waitingTime 10, the hint starts on the first step after 10 seconds; the flag stops
-		// AnimationSwipe from being rebuilt every later step.
-		if(deltaTime > waitingTime){
+		if(IsPlayerActive ()){
+			deltaTime = 0.0f;
+			HideSwipeIndicator ();
+		}
+		// With waitingTime 10, the hint starts on the first step after 10 quiet seconds; the flag
+		// stops AnimationSwipe from being rebuilt every later step.
+		else if(deltaTime > waitingTime){
 			if(!isRunningAnimation){
 			ShowSwipeIndicator();
 			AnimationSwipe ();
@@ -58,12 +74,7 @@
 			isRunningAnimation = true;
 		}
 		if(Game.State == GameState.GAME){
-			// The three sequences are created together, so one null check covers them all.
-			if(sequenceOne != null){
-				sequenceOne.Kill ();
-				sequenceTwo.Kill ();
-				sequenceThree.Kill ();
-			}
+			KillSequences ();
 			Destroy (gameObject);
 		}
 	
@@ -78,7 +89,36 @@
 	}
 
 	#region methode
+	/// <summary>
+	/// Reads held state, not down events, because FixedUpdate does not run once per frame.
+	/// </summary>
+	private bool IsPlayerActive(){
+		Vector3 pointerPosition = Input.mousePosition;
+		// Measured from the last activity, so a slow but steady move still adds up.
+		bool pointerMoved = Vector3.Distance (pointerPosition, lastPointerPosition) > pointerTolerance;
+		if(Input.anyKey || Input.touchCount > 0 || pointerMoved){
+			lastPointerPosition = pointerPosition;
+			return true;
+		}
+		return false;
+	}
+
+	private void HideSwipeIndicator(){
+		if(!isRunningAnimation){
+			return;
+		}
+		KillSequences ();
+		// Kill leaves the hand and marker mid-way; the next showing has to start from rest.
+		hand.position = handStartPosition;
+		contenerPositionHand.renderer.material.color = markerStartColor;
+		hand.gameObject.SetActive (false);
+		contenerPositionHand.gameObject.SetActive (false);
+		isRunningAnimation = false;
+	}
+
 	private void ShowSwipeIndicator(){
+		handStartPosition = hand.position;
+		markerStartColor = contenerPositionHand.renderer.material.color;
 		hand.gameObject.SetActive (true);
 		contenerPositionHand.gameObject.SetActive (true);
 	}
@@ -88,7 +128,8 @@
 	#region TWEEN ASSETS
 	public void AnimationSwipe()
 	{
-		// Loops(-1) repeats until Kill.
+		// Loops(-1) repeats until Kill. The tweens start from the current values, so the hand and
+		// marker must be at rest here.
 		sequenceOne = new Sequence (new SequenceParms ().Loops (-1));
 		
 		sequenceOne.Append (HOTween.To (hand, 0.6f, new TweenParms().Prop("position", new PlugVector3X (targetAnim[1].position.x)).Ease(EaseType.Linear)));
@@ -117,6 +158,19 @@
 		}
 	}
 
+	private void KillSequences()
+	{
+		// The three sequences are created together, so one null check covers them all.
+		if(sequenceOne != null){
+			sequenceOne.Kill ();
+			sequenceTwo.Kill ();
+			sequenceThree.Kill ();
+			sequenceOne = null;
+			sequenceTwo = null;
+			sequenceThree = null;
+		}
+	}
+
 
 
 
